When someone types quickly in the search bar, the suggestions can belong to text that is no longer in the box. If a second keystroke arrives while the first lookup is still waiting, the two lookups mix entries, or the newer ones are lost. A slow lookup can also fill the dropdown again after a search has been applied and the box emptied.

The dropdown should only ever offer the complete suggestions for the latest text, and should stay empty once a search is applied. Providers not yet asked about outdated text should be left alone. Order and de-duplication must stay as they are.

GetSuggestions empties _entries, asks each provider in turn, and appends every answer straight to that field. Each call is awaited, so a second input event can enter the method while the first is still suspended. Nothing ties an answer to the text it was requested for, and both runs work on the same shared list.

The smallest failing case needs one provider. The user types "1", the list is cleared and the first run waits. The user then types "12", the same list is cleared again and the second run waits. Both runs have already picked up a reference to that list, because the target of AddRange is evaluated before the await. The "1" answer arrives first, goes into the shared list, and DistinctBy(...).ToList() then puts a new list in _entries. The "12" answer arrives next, but it is appended to the old list, and the final de-duplication reads the new one. The dropdown ends up offering entries for "1" while the box says "12", even though the answers came back in order.

With two providers the result is a mixture instead. SearchTerm is read afresh on each pass of the loop, so when the "1" run resumes it asks the second provider about "12". One run then combines the first provider's answer for "1" with the second provider's answer for "12". De-duplication does not help, since it only drops repeated Value and QueryParameter pairs and keeps entries that match the wrong text.

The end of ApplySearch has the same weakness. It sets SearchTerm to null, clears _entries and resets the highlight, but a lookup that is still waiting knows nothing about that. When its answer arrives, it fills the list that was just cleared, so suggestions return under an empty box.

I want each run to know whether it is still the current one. A counter, _suggestionVersion, goes up whenever the suggestions are discarded, and a run keeps the number it was given at the start. It gathers into a local list using a local copy of the term, compares its number after every provider, and returns without touching _entries if the numbers differ. Replaying the first example, "1" gets version 1 and "12" gets version 2. The "1" answer arrives, 1 does not equal 2, and the run stops. The "12" answer arrives, 2 equals 2, and its entries are shown. If the answers arrive in the opposite order, the outcome is the same.

Comparing the captured text with SearchTerm would avoid the counter, but it is weaker. Typing "12", then "123", then going back to "12" would make the first run look current again, and two runs could both publish. A cancellation token would be the other familiar route, but GetSearchBarEntries is called with only the term, so passing one through would mean changing every provider. A lock does not fit either: the trouble is interleaving across awaits in a component whose event handlers should normally run on the renderer's own context, not parallel access.

Clearing the list, resetting the highlight and raising the counter belong together, so I put them in DiscardSuggestions and call it both at the start of GetSuggestions and at the end of ApplySearch. HandleInput then no longer needs its own reset of _selectedButtonIndex, because the discard happens before the first await and the highlight still goes to -1 at the same moment. In the apply case, a pending lookup with version 1 finds the counter at 2 and leaves the dropdown empty.

Publishing once at the end has a useful side effect. Today the entries of the first provider sit in _entries while the second is still working, so a highlight could be placed on a partial list that de-duplication later shortens. With the local list, _entries stays empty until the whole set is ready. The cost is that if a provider throws, the answers collected before it are not kept in the field. The exception itself still propagates from the await as before, and I think a complete list or none is the better rule.

A null term still leaves the list empty, now through an early return after the discard, and no providers simply means an empty loop. Registration order still decides which duplicate wins, since the local list is filled in the same sequence and the DistinctBy key is unchanged. Later providers are no longer asked once a run is outdated, which also saves pointless lookups.

A test should use a provider whose answers are released by hand. It should cover "1" then "12" with answers in both orders, two providers with a keystroke between them, and a search applied while a lookup is waiting. The first two should show only entries for "12", with the second provider never asked on behalf of the outdated run, and the last should show none.

@@ -1,7 +1,8 @@
 /*
  * Renders a search input with a dropdown of suggestions gathered from child SearchBarEntryProvider
  * components, which get this bar through a cascading value and register themselves. Typing reruns
- * every provider and de-duplicates their entries; arrow keys move a wrap-around highlight, and
+ * every provider and de-duplicates their entries, and only the run for the latest text may fill
+ * the dropdown; arrow keys move a wrap-around highlight, and
  * Enter or a click applies an entry. Applying adds the entry's value to its query parameter in
  * CurrentUri, drops "side", replaces the history entry and invokes UpdateSearch. Focus lives in
  * static state that JavaScript can change through the JSInvokable SetFocusStatusStatic.
@@ -45,6 +46,12 @@
     /// </summary>
     private int _selectedButtonIndex = -1;
 
+    /// <summary>
+    /// Goes up each time the suggestions are discarded. A run of GetSuggestions that started under
+    /// an older number is outdated and must not touch _entries.
+    /// </summary>
+    private int _suggestionVersion;
+
     #region UI Properties
 
     [Inject]
@@ -165,9 +172,8 @@
             SearchTerm = null;
         }
 
-        // New input clears the highlight before suggestions are rebuilt, so an old index can't
+        // This also clears the highlight before suggestions are rebuilt, so an old index can't
         // point into the new list.
-        _selectedButtonIndex = -1;
         await GetSuggestions();
     }
 
@@ -197,23 +203,44 @@
 
     protected async Task GetSuggestions()
     {
-        // Providers run one after another in registration order, each awaited; a null SearchTerm
-        // leaves the list empty.
-        _entries.Clear();
-        if (_providers.Any())
-        {
-            foreach (var provider in _providers)
-            {
-                if (SearchTerm is not null)
-                {
-                    _entries.AddRange(await provider.GetSearchBarEntries(SearchTerm));
-                }
-            }
-        }
-        
+        var version = DiscardSuggestions();
+
+        // The term is fixed for the whole run, so all providers answer for the same text even if
+        // the user keeps typing; a null term leaves the list empty.
+        var searchTerm = SearchTerm;
+        if (searchTerm is null)
+        {
+            return;
+        }
+
+        // Providers run one after another in registration order, each awaited. Their entries are
+        // collected locally, so overlapping runs can't mix their results.
+        var entries = new List<SearchBarEntry>();
+        foreach (var provider in _providers)
+        {
+            entries.AddRange(await provider.GetSearchBarEntries(searchTerm));
+
+            // Newer input or an applied search has outdated this run while it was waiting.
+            if (version != _suggestionVersion)
+            {
+                return;
+            }
+        }
+
         // Keeps the first entry for each Value and QueryParameter pair, so earlier-registered
         // providers win; the list stays in provider order and is not sorted by Ranking.
-        _entries = _entries.DistinctBy(x => new {x.Value, x.QueryParameter}).ToList();
+        _entries = entries.DistinctBy(x => new {x.Value, x.QueryParameter}).ToList();
+    }
+
+    /// <summary>
+    /// Empties the dropdown, drops the highlight and outdates every run of GetSuggestions still in
+    /// progress. Returns the new version, which a starting run keeps for comparison.
+    /// </summary>
+    private int DiscardSuggestions()
+    {
+        _entries.Clear();
+        _selectedButtonIndex = -1;
+        return ++_suggestionVersion;
     }
 
     private async Task ApplySearch(SearchBarEntry entry)
@@ -242,9 +269,10 @@
             await UpdateSearch.InvokeAsync();
         }
 
+        // Discarding also keeps a provider that is still working from reopening the dropdown under
+        // the emptied input.
         SearchTerm = null;
-        _entries.Clear();
-        _selectedButtonIndex = -1;
+        DiscardSuggestions();
     }
 
     private async Task HandleSubmit()
